Every request from the HTTP connection to the base unit, including the background poll for asynchronous files, gives up after a fixed 5000 ms. Callers cannot change this. A unit that is slow over a poor network, or that answers a large file slowly, makes reads and writes fail. A poll that runs too long also closes the whole connection. Callers need a way to set how long a request may take, including waiting without limit. The default should stay at five seconds, and values that cannot work should be rejected.

The connection sends every request through one private `TimeoutWebClient`. Its `GetWebRequest` override sets each request's `Timeout` from a private constant, `timeout = 5000`. The constant is the only timeout source, and the `client` field is typed as plain `WebClient`. Nothing outside the nested class can change the value, so the connection has no way to pass one in. The effect is strongest in the poll loop. Any `WebException` raised there, a timeout included, logs a warning and queues `Close` on the dispatcher. A unit that takes longer than five seconds on one poll therefore loses its connection, and the caller has no setting to prevent it.

I want a public `RequestTimeout` property on the connection, typed as `TimeSpan`. That matches how .NET usually exposes timeouts, and it allows `Timeout.InfiniteTimeSpan` for "no limit". Inside the nested client I replace the constant with an `int` millisecond field behind a `RequestTimeout` property, because `HttpWebRequest.Timeout` takes milliseconds and accepts `Timeout.Infinite`. The field starts at a `DefaultTimeout` constant of 5000, so anyone who never touches the property gets exactly today's behaviour. `GetWebRequest` reads the field for each request, so a new value applies from the next request. The poll thread reads the field while another thread may set it, so I make it `volatile`. An `int` write is already atomic, and `volatile` adds visibility without taking `lockObject`. Setting the timeout under that lock would block behind a running poll.

I considered using the `messageTimeouts` parameter of `WriteFile`, which is documented as not used. It is a nullable `long` with no stated unit. It would also cover writes only, not reads or the poll, which is where the closing happens. A per-connection property covers all three with one setting. I also leave the constructors alone. The property can be set right after construction, because the client exists from the field initializer, and that keeps both existing constructor signatures exactly as callers use them.

The `client` field has to change type from `WebClient` to `TimeoutWebClient` so that the connection can reach the new property. It is private and readonly, and every existing use (`DownloadData`, `UploadData`, `ResponseHeaders`, `BaseAddress`) comes from `WebClient`, so nothing else has to change.

Validation goes in the public setter. `Timeout.InfiniteTimeSpan` is accepted and stored as `Timeout.Infinite`. Any other value must be at least one millisecond. A value like half a millisecond would truncate to 0 through the `(int)` cast and make every request fail at once, and zero or negative values make no sense. The value also must not exceed `int.MaxValue` milliseconds, because the cast would overflow. Bad values throw `ArgumentOutOfRangeException` naming `value`. The getter converts back with `TimeSpan.FromMilliseconds`. Since `Timeout.InfiniteTimeSpan` is exactly -1 ms, a stored -1 comes back as `InfiniteTimeSpan` without a special case.

Some examples. Today, a poll that needs 8 seconds times out at 5000 ms, and the connection closes. With `RequestTimeout = TimeSpan.FromSeconds(30)`, the same poll gets `request.Timeout = 30000` and completes. Assigning `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. Assigning `Timeout.InfiniteTimeSpan` sends -1, and reading the property then returns `Timeout.InfiniteTimeSpan`. A connection that never sets the property still reports and uses 5 seconds.

An infinite timeout does not stop `Close` from working. `Close` aborts the poll thread rather than waiting for the request, so a poll that never ends is still interrupted. Only `Timeout` on the request is set, as today. `ReadWriteTimeout` keeps the framework default, and it probably matters only for very slow streams. The comments need updating: the one in `GetWebRequest` names 5000 ms, and the catch block in the poll loop should say that a poll exceeding the timeout ends there and closes the connection.

A test should construct a connection and check that `RequestTimeout` reads 5 seconds. It should set 30 seconds and `Timeout.InfiniteTimeSpan` and read them back unchanged. It should assert that `TimeSpan.Zero`, a negative value and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException`. Against the test instrument, a very short timeout on a read should surface as the existing `FileException`.

@@ -88,6 +88,8 @@
                 }
                 catch(WebException)
                 {
+                    // A poll that gets no answer within RequestTimeout also ends here and closes
+                    // the connection.
                     log.Warn("Could not read from event file, closing connection to {0}.", uri);
                     // Close aborts and joins this thread, so it is queued to the dispatcher
                     // instead of being called from here.
@@ -102,12 +104,25 @@
             {
                 var request = base.GetWebRequest(address);
                 // Every request through this client, including the event poll, fails with
-                // WebException after 5000 ms.
-                request.Timeout = timeout;
+                // WebException once RequestTimeout milliseconds pass without an answer. The value
+                // is read for each request, so a change applies from the next request.
+                request.Timeout = requestTimeout;
                 return request;
             }
 
-            private const int timeout = 5000;
+            /// <summary>
+            /// Timeout in milliseconds for each request, or Timeout.Infinite to wait without limit.
+            /// </summary>
+            public int RequestTimeout
+            {
+                get { return requestTimeout; }
+                set { requestTimeout = value; }
+            }
+
+            public const int DefaultTimeout = 5000;
+
+            // Volatile because the poll thread reads it while other threads may set it.
+            private volatile int requestTimeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -263,6 +278,24 @@
         public string Address => uri?.ToString();
 
         /// <summary>
+        /// Time that each request to the base unit, including the poll for asynchronous files, may take
+        /// before it fails. The default is 5 seconds. Use Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        /// <remarks>A poll that times out closes the connection. A change applies from the next request.</remarks>
+        public TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(client.RequestTimeout); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 1 and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                client.RequestTimeout = value == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Event that is raised when an exception is thrown on a background thread, i.e. is not thrown on the same thread
         /// as method calls are called on. This will also close the connection.
         /// </summary>
@@ -281,7 +314,7 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private readonly Uri uri;
-        private readonly WebClient client = new TimeoutWebClient();
+        private readonly TimeoutWebClient client = new TimeoutWebClient();
         private readonly Thread asyncThread;
 
         private Dispatcher dispatcher;
